When the media replace dialog saves, each of the five resize modes that convert the media carries its own copy of the same progress handling: store the reported percentage, then refresh the dialog. The copies are identical, so any change to how conversion progress is shown has to be repeated five times, and one missed copy would make a single mode behave differently. The conversion branches should share one definition of that behaviour, so that each branch shows only which conversion it runs. What users see while saving, and the uploaded result, must stay exactly as they are.

The switch in SaveAsync picks a media service method by Model.NewMode. Five of its branches, PreserveSize, Stretch, Fit, PreserveSizeAndCenter and ScaleToFull, are the same statement apart from the method name. Each passes Model.NewFileStream, Model.NewFileName, Model.NewContentType and Content.ControlRect, then an inline async lambda, then default for the last argument. The lambda is the bulky part: it sets conversionPercent from x.Percent and awaits InvokeAsync(StateHasChanged), and its text is identical in all five places.

That repetition is the weakness. The thing that really differs between branches, the service method being called, sits in the middle of a long line, while the eye is drawn to a block that carries no information after the first reading. It is also fragile. If someone later wants to treat the final percentage specially or refresh less often, they must find and alter five blocks, and nothing in the compiler complains if they alter four. The result would be a progress display that depends on the resize mode, which is hard to notice when trying the dialog by hand.

I want the behaviour in one private method on the component, OnConversionProgressAsync, which takes the percentage, stores it and awaits the refresh. Each branch then passes a short lambda that forwards x.Percent to it. The name says what the callback is for, and the branches shrink to the call plus one line for progress.

The method takes the percentage and not the whole progress object. These lines never name the type of x, and the only member they read is Percent, so accepting the number keeps the component free of a type it has no other need for here. It also rules out passing the method directly as the callback, which is why a small lambda remains at each call. I declare the parameter as int? because conversionPercent is an int?, so whatever converts to the field today converts to the parameter in the same way, including a null if the service ever reports one.

A larger step would be to collapse the whole switch into one conversion helper that takes the mode. I decide against it. The branches call five different service methods, so a switch has to exist somewhere, and the None and default path does something else entirely by copying the bytes without reporting progress. Moving all that would touch the assignment of both newMemStr and Model.NewFileName for little gain. The callback is the part that is truly duplicated, and it can be shared without disturbing how a mode is chosen.

A concrete case: the user saves with Stretch and the service reports a Percent of 40. Under the present lines the lambda in the Stretch branch sets conversionPercent to 40 and then awaits InvokeAsync(StateHasChanged). Under the new lines the lambda calls OnConversionProgressAsync with 40, which sets conversionPercent to 40 and awaits the same refresh. With Fit and a Percent of 100 the path is the same in both versions and the field ends at 100. Only the place where the two statements are written differs.

Ordering deserves care, because callbacks can arrive away from the renderer's dispatcher. Today the field is assigned immediately, on whatever thread the service uses, and only the re-render is marshalled through InvokeAsync. I keep exactly that order. Folding the assignment into the InvokeAsync delegate might look neater, but it would change when the value becomes visible, and that is not part of this job. The forwarding lambda returns the helper's task, so a service that awaits its callback still waits for the refresh before carrying on.

There is one narrow difference in principle. Reading x.Percent now happens in a lambda that is not itself async, so if the service passed a null progress object the exception would be thrown straight from the callback and not be stored in the returned task. A service that awaits the callback on the spot sees the same exception at the same point, and passing null there is probably never intended anyway, so I accept this. A failure inside the refresh still travels through the returned task, because the helper is async.

The comment above the switch needs to follow the code. It currently explains that the progress callbacks use InvokeAsync so that StateHasChanged runs on the renderer's dispatcher. That explanation belongs beside the InvokeAsync call, so I move it to the summary of the new method and let the switch comment point there. Nothing public changes: the helper is private, and MessageDialogFactory, which refers to the dialog through typeof(MessageReplaceDialog), is unaffected.

A test should pin the behaviour per mode, since a per-mode slip is the risk here. With a substitute media service that invokes its callback with a known percentage, saving in each of the five converting modes should call the matching service method, leave conversionPercent at that value and trigger a render. A sixth case with None should show that no conversion method is called. I would also confirm that the callback parameter is a Task-returning delegate, which the existing async lambdas suggest.

@@ -179,53 +179,33 @@
         Stream newMemStr = new MemoryStream();
 
         // Each mode calls the matching media service method with Content.ControlRect as the target
-        // and gets back the converted stream and file name; the progress callbacks use InvokeAsync
-        // so StateHasChanged runs on the renderer's dispatcher.
+        // and gets back the converted stream and file name; every mode reports its progress
+        // through OnConversionProgressAsync.
         switch (Model.NewMode)
         {
             case ResizeType.PreserveSize:
-                (newMemStr, Model.NewFileName) = await mediaService.PreserveSizeMediaAsync(Model.NewFileStream!, Model.NewFileName, Model.NewContentType, Content.ControlRect, async x =>
-                {
-                    conversionPercent = x.Percent;
-                    await InvokeAsync(StateHasChanged);
-
-                }, default);
+                (newMemStr, Model.NewFileName) = await mediaService.PreserveSizeMediaAsync(Model.NewFileStream!, Model.NewFileName, Model.NewContentType, Content.ControlRect,
+                    x => OnConversionProgressAsync(x.Percent), default);
                 break;
 
             case ResizeType.Stretch:
-                (newMemStr, Model.NewFileName) = await mediaService.StretchToFitMediaAsync(Model.NewFileStream!, Model.NewFileName, Model.NewContentType, Content.ControlRect, async x =>
-                {
-                    conversionPercent = x.Percent;
-                    await InvokeAsync(StateHasChanged);
-
-                }, default);
+                (newMemStr, Model.NewFileName) = await mediaService.StretchToFitMediaAsync(Model.NewFileStream!, Model.NewFileName, Model.NewContentType, Content.ControlRect,
+                    x => OnConversionProgressAsync(x.Percent), default);
                 break;
 
             case ResizeType.Fit:
-                (newMemStr, Model.NewFileName) = await mediaService.ScaleToFitMediaAsync(Model.NewFileStream!, Model.NewFileName, Model.NewContentType, Content.ControlRect, async x =>
-                {
-                    conversionPercent = x.Percent;
-                    await InvokeAsync(StateHasChanged);
-
-                }, default);
+                (newMemStr, Model.NewFileName) = await mediaService.ScaleToFitMediaAsync(Model.NewFileStream!, Model.NewFileName, Model.NewContentType, Content.ControlRect,
+                    x => OnConversionProgressAsync(x.Percent), default);
                 break;
 
             case ResizeType.PreserveSizeAndCenter:
-                (newMemStr, Model.NewFileName) = await mediaService.PreserveSizeCenterMediaAsync(Model.NewFileStream!, Model.NewFileName, Model.NewContentType, Content.ControlRect, async x =>
-                {
-                    conversionPercent = x.Percent;
-                    await InvokeAsync(StateHasChanged);
-
-                }, default);
+                (newMemStr, Model.NewFileName) = await mediaService.PreserveSizeCenterMediaAsync(Model.NewFileStream!, Model.NewFileName, Model.NewContentType, Content.ControlRect,
+                    x => OnConversionProgressAsync(x.Percent), default);
                 break;
 
             case ResizeType.ScaleToFull:
-                (newMemStr, Model.NewFileName) = await mediaService.ScaleToFullMediaAsync(Model.NewFileStream!, Model.NewFileName, Model.NewContentType, Content.ControlRect, async x =>
-                {
-                    conversionPercent = x.Percent;
-                    await InvokeAsync(StateHasChanged);
-
-                }, default);
+                (newMemStr, Model.NewFileName) = await mediaService.ScaleToFullMediaAsync(Model.NewFileStream!, Model.NewFileName, Model.NewContentType, Content.ControlRect,
+                    x => OnConversionProgressAsync(x.Percent), default);
                 break;
 
             case ResizeType.None:
@@ -264,6 +244,16 @@
         await designCollectionEditorService.UploadContentAsync(newKey, Model.NewFileName, newMemStr, default, Content.ControlRect);
 
         await Dialog.CloseAsync(Content);
+    }
+
+    /// <summary>
+    /// Shared progress handler for the conversions in SaveAsync. It stores the percentage at once
+    /// and uses InvokeAsync so StateHasChanged runs on the renderer's dispatcher.
+    /// </summary>
+    private async Task OnConversionProgressAsync(int? percent)
+    {
+        conversionPercent = percent;
+        await InvokeAsync(StateHasChanged);
     }
 
     private async Task CancelAsync()
